A configurable chart throws away readings it has already received. Applying a new point count leaves every line flat at zero, so widening the window to look further back, or narrowing it to look closer, wipes the very data being studied. Readings that arrive while the chart is hidden are discarded too, which leaves an unmarked gap once it is shown again.

Keep the latest 10000 readings of each line, hidden or not. A new point count, or showing the chart again, should immediately display the newest readings, scaled to fit. Clearing or editing a chart still starts it empty.

The present code has only one place where a reading lives, and that is the array the plot draws. AppendData shifts ybuffer[i] left by one and writes the new value at the end, so whatever does not fit in the drawn window is gone. SetDotCount then replaces each of those arrays with a new zero-filled one, so even the readings that would fit the new window are lost. The loss comes from storage and display being the same object.

A second loss sits at the top of AppendData. It returns before storing anything when ViewModel.run is false, and run follows WpfPlot1.IsVisible. Hide the chart for a minute and that minute is missing, yet the drawn line joins the reading before the gap to the one after it, because x is only a position in the array. The same early return drops whatever arrives while IsSetDotCount is true.

The smallest remedy would be to copy the tail of the old array into the new one inside SetDotCount. I reject it because it only helps once. Going from 500 points to 100 and back to 500 would return 100 readings and 400 zeros, since the narrow window would already have forgotten the rest. Widening is the case where somebody wants older data, so the store has to be larger than the window.

I therefore separate the two. Each line gets a history that holds the latest 10000 readings, and ybuffer becomes purely the window that ScottPlot draws. The figure is not arbitrary: SetDotCount already limits the point count to 10000, so a history of that length can serve any window the user may ask for. One constant now states both limits, so they cannot drift apart.

The history is a ring: a fixed array, the slot to write next, and the number of readings held. Shifting 10000 values for each reading would be wasteful, while the ring writes one slot. Copying out the newest readings takes at most two block copies, one up to the end of the ring and one from its start. Where fewer readings exist than the window has points, the left part stays zero, which is how a fresh chart looks today.

Take a window of 500 and 800 readings whose values are 1 to 800. Setting the count to 100 today gives 100 zeros, and the next reading, 801, stands alone at index 99. With the history, the window holds 701 to 800 straight away and 702 to 801 after the next reading. If the user then asks for 1000 points, today's result is zeros again, while the new window has zeros at indexes 0 to 198 and the values 1 to 801 from index 199 to 999.

The wrap deserves its own check. After 10003 readings numbered from 1, the next slot is 3 and the ring is full. For a window of 5 the copy starts at slot 9998, takes two values there, 9999 and 10000, and then three from the start of the ring, 10001 to 10003. That is the newest five in order. An empty history copies nothing and leaves the window all zero.

Threads matter here. The redraw goes through WpfPlot1.Dispatcher, so readings probably arrive on another thread than the one that draws. Today AppendData changes the drawn arrays directly, and InitChart clears the lists without even raising IsSetDotCount. In the new arrangement AppendData touches only the histories, under a lock, and the windows are filled on the dispatcher under the same lock. The lock is released before Dispatcher.Invoke is called; holding it across that blocking call could deadlock with a UI thread waiting to copy.

With that split, IsSetDotCount has no job left. A reading that arrives while the point count changes is recorded in the history, and its redraw waits for the dispatcher until the rebuild is finished. InitChart builds its new histories in a local list and swaps them in under the lock, so AppendData sees either the old set or the complete new one. The swap is also what keeps clearing honest: ClearChart goes through InitChart and so gets empty histories.

The limit of one redraw per 200 ms stays, and so does the order of Refresh and AxisAutoY inside that redraw. There is one side effect to handle. Today a crosshair move also draws readings that were stored but not yet refreshed, because the plot shares their array. I keep that by filling the windows in WpfPlot1_MouseMove before its Refresh. A repaint that the control starts for itself, say on a resize, can still show the window as of the last fill; I accept that, since the next redraw catches up.

Applying a point count and showing the chart both need an immediate picture that does not depend on another reading arriving. Each therefore fills the windows, fits Y and refreshes. Fitting Y there can undo a manual Y zoom at the moment the chart is shown again, but every throttled redraw already calls AxisAutoY, so such a zoom does not survive live data today either. Without it, readings recorded while hidden could lie outside the old range.

xbuffer and xMax go away with this. The x arrays are allocated and resized but never handed to AddSignal, and the counter only feeds a local that nothing uses. Keeping them would mean maintaining a second set of arrays with no reader. The cost of the new storage is 80,000 bytes of values per line, whatever the window size, which is modest for a chart with a few lines.

For callers the surface is the same. The parent view model still hands each batch to AppendDataInvoke, and AppendData still takes an array that may be null or differ in length from the number of lines: surplus values are ignored, and a line without a value in the batch is not advanced. What does change is the meaning of run, which now governs drawing and not recording, so its comment has to say so.

A test should pin down the ring first, with windows smaller than, equal to and larger than the number of readings held, and with a copy across the wrap. Beyond that, I want to see that shrinking and then widening brings older readings back, that readings sent while run is false appear when the chart is shown, and that clearing leaves only zeros. An entry of 25000 must still give a window of 10000 points, and an entry of 0 a window of one.

@@ -1,9 +1,11 @@
 /*
  * Draws one configurable chart as a rolling ScottPlot signal view and lets the user edit, clear or
  * delete it. InitChart binds an item view model and its option, subscribes AppendData to the
- * model's event, and creates one buffer and one signal for each configured line. SetDotCount then
- * rebuilds every buffer at the clamped point count. Each AppendData call shifts every line's
- * buffer left by one, writes the new sample at the end, and redraws at most once every 200 ms.
+ * model's event, and creates one history, one buffer and one signal for each configured line.
+ * AppendData records every sample in the histories, hidden or not, and redraws a visible chart at
+ * most once every 200 ms. The buffers are only the drawn windows: they are filled from the newest
+ * samples of the histories, so SetDotCount can rebuild them at the clamped point count without
+ * losing data.
  * Edits and deletes change the shared CustomConfigurableChartConfig, ask the parent view model to
  * reload with the current sort, and save through the parent control.
  */
@@ -60,17 +62,20 @@
             Colors.Red,Colors.Orange,Colors.Yellow,Colors.Green,Colors.Cyan,Colors.Pink,Colors.Violet};
 
         /// <summary>
+        /// The largest point count a chart can show, and so the number of samples kept per line.
+        /// </summary>
+        private const int MaxDotCount = 10000;
+        /// <summary>
         /// 绑定过的数据
-        /// </summary>
-        private List<double[]> xbuffer = new List<double[]>();
-        /// <summary>
-        /// 绑定过的数据
+        /// The drawn window of each line; only the UI thread touches these arrays.
         /// </summary>
         private List<double[]> ybuffer = new List<double[]>();
         /// <summary>
-        /// Counts appended samples; InitChart resets it to 0.
-        /// </summary>
-        private int xMax = 0;
+        /// The recorded samples of each line, in the same order as ybuffer. Guarded by historyLock,
+        /// because AppendData may run on another thread than the redraw.
+        /// </summary>
+        private List<SampleHistory> histories = new List<SampleHistory>();
+        private readonly object historyLock = new object();
         /// <summary>
         /// Current point count per line, set by SetDotCount from the view model.
         /// </summary>
@@ -124,9 +129,19 @@
         public void AppendData(double[] datas)
         {
 
-            // Samples are dropped while the chart is hidden (run is false) or while SetDotCount is
-            // replacing the buffers.
-            if (!ViewModel.run || IsSetDotCount)
+            // Every sample is recorded, even while the chart is hidden. Only the first
+            // min(datas.Length, histories.Count) lines are written; extra values and extra lines
+            // are ignored.
+            lock (historyLock)
+            {
+                for (int i = 0; datas != null && i < datas.Length && i < histories.Count; i++)
+                {
+                    histories[i].Add(datas[i]);
+                }
+            }
+
+            // A hidden chart is not redrawn; Plotter_IsVisibleChanged catches up when it is shown.
+            if (!ViewModel.run)
             {
                 return;
             }
@@ -139,26 +154,14 @@
                 IsRefresh=   false;
             }
 
-            double sampleRateHz = xMax++;
-
-            // Only the first min(datas.Length, LineGraphs.Count) lines are written; extra values
-            // and extra lines are ignored.
-            for (int i = 0; datas != null && LineGraphs != null && i < datas.Length && i < LineGraphs.Count; i++)
-            {
-                double[] xs = xbuffer[i];
-                double[] ys = ybuffer[i];
-                // Shifts the window left in place and puts the new value last; with 500 points,
-                // the value at index 0 is dropped and the new one lands at index 499.
-                System.Array.Copy(ys, 1, ys, 0, ys.Length - 1);
-                ys[ys.Length - 1] = datas[i];
-            }
-
             if (IsRefresh)
             {
                 // The redraw and Y autoscale run on the plot's dispatcher whichever thread raised
-                // AppendData, and Invoke blocks until they finish.
+                // AppendData, and Invoke blocks until they finish. historyLock must not be held
+                // here, because FillWindows takes it on the dispatcher's thread.
                 System.Action updateUi = new System.Action(() =>
                 {
+                    FillWindows();
                     WpfPlot1.Refresh();
                     WpfPlot1.Plot.AxisAutoY();
                     UpdateTime = System.DateTime.Now;
@@ -172,7 +175,8 @@
         /// </summary>
         private void ClearChart(object sender, RoutedEventArgs e)
         {
-            // Clearing is a full rebuild, which allocates fresh zero-filled buffers.
+            // Clearing is a full rebuild, which starts empty histories and allocates fresh
+            // zero-filled buffers.
             InitChart(this.ViewModel, dataGraphChartItemConfig);
         }
 
@@ -221,14 +225,14 @@
             WpfPlot1.Refresh();
 
             LineGraphs.Clear();
-            xbuffer.Clear();
             ybuffer.Clear();
+            List<SampleHistory> newHistories = new List<SampleHistory>();
             // A null Lines list gives a chart with no signals.
             var lines = dataGraphChartItemConfig.Lines;
             for (int j = 0; lines != null && j < lines.Count; j++)
             {
                 ybuffer.Add(new double[dotCount]);
-                xbuffer.Add(new double[dotCount]);
+                newHistories.Add(new SampleHistory());
 
                 System.Drawing.Color color = ColorConversionUtils.MediaColorToDrawingColor(LineColors[j % LineColors.Count]);
                 if (dataGraphChartItemConfig.Lines[j].Color.ToString() != "#00000000")
@@ -244,7 +248,11 @@
                 signalPlot.OffsetX = 0;
                 LineGraphs.Add(signalPlot);
             }
-            xMax = 0;
+            // Swapped in as a whole, so AppendData never sees a half-built list.
+            lock (historyLock)
+            {
+                histories = newHistories;
+            }
 
             // SetDotCount clears the plot and recreates these signals over buffers of the clamped
             // size, reusing the ones added above only for their rate, color and label.
@@ -252,13 +260,69 @@
         }
 
         /// <summary>
-        /// While this is true, AppendData returns without touching the buffers being replaced.
-        /// </summary>
-        bool IsSetDotCount = false;
+        /// The latest MaxDotCount samples of one line, kept as a ring that overwrites the oldest
+        /// sample once it is full.
+        /// </summary>
+        private class SampleHistory
+        {
+            private readonly double[] samples = new double[MaxDotCount];
+            private int next = 0;
+            private int count = 0;
+
+            public void Add(double value)
+            {
+                samples[next] = value;
+                next = (next + 1) % samples.Length;
+                if (count < samples.Length)
+                {
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// Fills the window with the newest samples, the latest one last; points without a
+            /// sample are set to zero at the left.
+            /// </summary>
+            public void CopyLatest(double[] window)
+            {
+                int length = System.Math.Min(count, window.Length);
+                int blank = window.Length - length;
+                System.Array.Clear(window, 0, blank);
+
+                // The wanted samples may run past the end of the ring and go on at its start.
+                int start = (next - length + samples.Length) % samples.Length;
+                int firstPart = System.Math.Min(length, samples.Length - start);
+                System.Array.Copy(samples, start, window, blank, firstPart);
+                System.Array.Copy(samples, 0, window, blank + firstPart, length - firstPart);
+            }
+        }
+
+        /// <summary>
+        /// Copies the newest samples of every line into its drawn window. Call on the UI thread.
+        /// </summary>
+        private void FillWindows()
+        {
+            lock (historyLock)
+            {
+                for (int i = 0; i < ybuffer.Count && i < histories.Count; i++)
+                {
+                    histories[i].CopyLatest(ybuffer[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded samples at once, scaled to fit, without waiting for a new one.
+        /// </summary>
+        private void ShowSamples()
+        {
+            FillWindows();
+            WpfPlot1.Plot.AxisAutoY();
+            WpfPlot1.Refresh();
+        }
+
         private void SetDotCount()
         {
-
-            IsSetDotCount = true;
              
             // Clear removes every plottable, the crosshair included, which is why the crosshair is
             // added again below.
@@ -267,16 +331,15 @@
 
             // The count is kept between 1 and 10000 points, and the kept value is written back so
             // the text box shows it.
-            this.dotCount = this.ViewModel.dotCount > 10000 ? 10000 : this.ViewModel.dotCount < 1 ? 1 : this.ViewModel.dotCount;
+            this.dotCount = this.ViewModel.dotCount > MaxDotCount ? MaxDotCount : this.ViewModel.dotCount < 1 ? 1 : this.ViewModel.dotCount;
             ViewModel.dotCount = this.dotCount;
-            // Every buffer is replaced with a zero-filled array of the new size, so existing data
-            // is dropped; an entry of 25000 gives arrays of 10000 points.
+            // Every buffer is replaced with an array of the new size and filled again from the
+            // histories; an entry of 25000 gives arrays of 10000 points.
             for (int i = 0; i < ybuffer.Count; i++)
             {
                 ybuffer[i] = new double[this.dotCount];
-                xbuffer[i] = new double[this.dotCount];
-
-            }
+            }
+            FillWindows();
 
             for (int j = 0; j < LineGraphs.Count; j++)
             {
@@ -289,21 +352,25 @@
             WpfPlot1.Plot.Legend(true, Alignment.LowerCenter);
             Crosshair = WpfPlot1.Plot.AddCrosshair(0, 0);
             WpfPlot1.Refresh();
-            IsSetDotCount = false;
         }
 
         private void SetDotBtn_Click(object sender, RoutedEventArgs e)
         {
 
             SetDotCount();
+            ShowSamples();
         }
 
         private void Plotter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
            
-                // Hiding the plot stops AppendData from storing samples, and showing it again
-                // resumes them.
+                // Hiding the plot stops AppendData from redrawing, and showing it again first
+                // draws the samples recorded in the meantime.
                 ViewModel.run = this.WpfPlot1.IsVisible;
+                if (ViewModel.run)
+                {
+                    ShowSamples();
+                }
         }
 
         private void plotterGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -335,6 +402,8 @@
             Crosshair.X = x;
             Crosshair.Y = y;
             // 刷新绘图
+            // Includes samples recorded since the last timed redraw.
+            FillWindows();
             sndr.Refresh();
         }
 
@@ -376,8 +445,8 @@
         internal ConfigurableChartItemViewOption dataGraphChartItemConfig = new ConfigurableChartItemViewOption();
         private bool _run = false;
         /// <summary>
-        /// Follows the plot's visibility; it starts false, and AppendData ignores data while it is
-        /// false.
+        /// Follows the plot's visibility; it starts false, and while it is false AppendData records
+        /// data without redrawing.
         /// </summary>
         public bool run { get { return this._run; } set { this._run = value; NotifyPropertyChange("run"); } }
 
